The per-scan maximums reported for the filtered Raman scans can point at the wrong place. A single NaN sample makes the search forget the peak it has already found, and when several neighbouring points share the highest value, the last one is reported, so a flat-topped peak appears shifted to one side. Anyone judging peak positions from these values is misled.

The maximum should ignore NaN samples, and a flat top should be reported at its middle, always as a measured point. A scan without any usable sample should fail with an error naming that scan.

FilteredRamanScansMaximums folds each scan's Points with Aggregate, keeping the current maximum only when max.Sample > next.Sample and taking the next point otherwise. For clean data with one highest sample that is right. The weakness is in the "otherwise" branch, which covers more than "next is higher": it also covers equal samples and every comparison involving NaN.

The NaN case is the worse one, because any comparison with NaN is false. Take four points at Ex 50 with Em 100, 101, 102, 103 and samples 5, 9, NaN, 3. The fold moves from 5 to 9, then 9 > NaN is false so NaN becomes the maximum, then NaN > 3 is false so 3 wins. The property reports Em 103 with sample 3, although the peak is 9 at Em 101. If the NaN comes last, the reported sample is itself NaN. I don't know that the detector actually delivers NaN, but a double sample allows it, and the result looks perfectly plausible when it is wrong. With NaN points left out before comparing, the same input gives Em 101 and sample 9.

The tie case is deliberate in the sense that a comment describes it, but it still gives a poor peak position. With samples 4, 10, 10, 10, 6 at Em 200 to 204 and one Ex, the fold walks along the flat top and stops at Em 203, its trailing edge. Simply turning the comparison round would report 201, the leading edge, which is the same bias in the other direction. Instead I collect all points that share the highest sample, average their Em and Ex, and pick the tied point nearest to that average. Here the average is 202, so Em 202 is reported.

I prefer picking a real point over returning the average itself. Em and Ex in the result are integers, so an average would need rounding, and if two separate spots happen to tie, the average would lie between them where the signal may be low. Choosing among the tied points guarantees that the reported sample was really measured at the reported position. When two points are equally near, as with only two tied points, OrderBy is stable and the earlier one in scan order is taken; today it is the later one. With a single highest point the average is that point, so for NaN-free scans with one clear maximum the result is what it is now.

Filtering out NaN raises the question of a scan where nothing is left. Today an empty Points makes Aggregate throw InvalidOperationException without saying which scan is at fault, while a scan of nothing but NaN returns its last point with a NaN sample. Neither helps, and a position without a measured value is not a maximum. I treat both alike and throw InvalidOperationException with the scan name in the message. Empty scans thus keep their exception type; all-NaN scans now fail where they used to return something meaningless. Leaving the scan out of the dictionary would be quieter, but a caller looking it up by name would then hit a missing key with no explanation.

The search no longer fits comfortably in a lambda, so it moves to a private static method that receives the scan name and the ScanResult. The property keeps its type and its keys, and it needs the System namespace for the exception. The old comment about ties and empty collections becomes false, so its content is replaced by documentation of the new rules.

The calibration itself should not move. WindowedRamanScans is built from FilteredRamanScans rather than from these maximums, and PerformSolnpQuadraticFit reads GaussianFitResults and FitWavelengthModelResult. ReframePeaks probably does its own peak search, and whether that has the same weakness still has to be checked separately.

Tests should pin down the two examples above, a two-point tie giving the earlier point, a flat top spread over both Em and Ex, and a NaN in first and last position. An empty scan and an all-NaN scan should both throw with the scan name in the message. A scan with one clear maximum belongs there as well, to show that ordinary results stay put. The scans under test need names that survive the model-fit filter, otherwise they never reach the search.

@@ -5,6 +5,7 @@
  * model, and fit the quadratic model. Nothing is cached, so each read repeats all earlier steps.
  */
 using Agilent.SharedTestAlgorithms.Detector.FLDWavelengthCalibration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,14 +46,12 @@
                     false)
                 .ToDictionary(kv => kv.Key, kv => kv.Value));
 
+        /// <summary>
+        /// The highest measured point of each filtered scan. NaN samples are ignored, and a flat top
+        /// is reported at its middle. Throws an InvalidOperationException when a scan has no usable sample.
+        /// </summary>
         public IDictionary<string, (int Em, int Ex, double Sample)> FilteredRamanScansMaximums =>
-            FilteredRamanScans.ToDictionary(k => k.Key, k =>
-            {
-                // On ties the later point wins, because only a strictly greater Sample keeps the
-                // current maximum. An empty Points collection makes Aggregate throw.
-                var maxpoint = k.Value.Points.Aggregate((max, next) => max.Sample > next.Sample ? max : next);
-                return (maxpoint.Em, maxpoint.Ex, maxpoint.Sample);
-            });
+            FilteredRamanScans.ToDictionary(k => k.Key, k => FindMaximum(k.Key, k.Value));
 
         public IDictionary<string, ScanResult> WindowedRamanScans => WavelengthCalibrationHelper.ReframePeaks(FilteredRamanScans);
 
@@ -63,5 +62,30 @@
         {
             return SolnpQuadraticFitResult.ToGratingCalibration();
         }
+
+        /// <summary>
+        /// Finds the highest point of a scan. When several points share the highest sample, the one
+        /// nearest to their average position is returned, so the result is always a measured point.
+        /// </summary>
+        private static (int Em, int Ex, double Sample) FindMaximum(string scanName, ScanResult scan)
+        {
+            // Every comparison with NaN is false, so such points must not take part in the search.
+            var points = scan.Points.Where(p => !double.IsNaN(p.Sample)).ToList();
+            if (points.Count == 0)
+            {
+                throw new InvalidOperationException($"Raman scan '{scanName}' contains no usable sample.");
+            }
+
+            var highest = points.Max(p => p.Sample);
+            var plateau = points.Where(p => p.Sample == highest).ToList();
+            var centerEm = plateau.Average(p => p.Em);
+            var centerEx = plateau.Average(p => p.Ex);
+
+            // OrderBy is stable: of equally near points the earlier one in scan order is taken.
+            var peak = plateau
+                .OrderBy(p => (p.Em - centerEm) * (p.Em - centerEm) + (p.Ex - centerEx) * (p.Ex - centerEx))
+                .First();
+            return (peak.Em, peak.Ex, peak.Sample);
+        }
     }
 }
